In BlendSeries, the Short spread is wrong when the two input series have different lengths. Each side is indexed to 100 on its own first bar, so two series that move identically over their shared bars still show a large spread. Both sides should be indexed from the first bar they share, so the spread starts at zero and reflects relative movement. Results for equal-length inputs, and the returned indexed series, should stay as they are.

BlendSeries asks ExtractTrailingWindow for a window of px and one of tx, both with vPxLen, and then takes the shorter of the two as the output length. If one series has fewer values than the other and fewer than vPxLen, the windows come back with different lengths, and each has been set to 100 on a different bar. The Short branch shifts them with x1 and x2 so the newest values line up, but that only aligns positions. The base of the longer window still lies before the first shared bar, so the subtraction mixes two scales.

A small input shows it. With px = [50, 100, 110, 120], tx = [10, 11, 12] and the default lengths, vPx is [100, 200, 220, 240] and vTx is [100, 110, 120]. The present subtraction skips one value of vPx and gives [100, 110, 120], although both series rise by the same proportions over the three bars they share. Rebasing px on its second value turns that tail into [100, 110, 120], so the result becomes [0, 0, 0]. With px = [100, 110, 120] instead, both windows already have the output length, so they are subtracted directly, exactly as now.

I rebase inside the Short branch, from the raw px and tx, and only for a window longer than the output. Cutting vPx and vTx themselves to the shared length would also fix the spread, but they are ref outputs that callers receive for every direction, and shortening them would change what Long hands back too. The price is that for unequal lengths the Short result is no longer the plain difference of the two returned arrays, so the summary has to say so. Going back to the raw values also avoids rescaling numbers that have been rescaled once already.

The new base bar brings one new outcome: if the longer series is effectively zero on the first shared bar, there is nothing to divide by, and the method returns null where it used to return numbers on mismatched scales. That follows the null check already made on the first two windows. A NaN on that bar leaves the later entries NaN, since it is now the base. I leave vTxLen alone: the tx window is taken with vPxLen today, and honouring the other parameter could shorten results for anyone relying on its default of 250, which is a separate decision.

The known caller passes OperationKind.Difference with values0.Length as the window; whether that member shares a value with Short still has to be checked, but its two arrays are probably equally long, in which case nothing changes for it. Tests should pin the example above, its mirror with tx as the longer series, an equal-length pair against its present result, vPx keeping all four values, and a zero on the first shared bar giving null.

@@ -89,8 +89,11 @@
 
         /// <summary>
         /// Fills vPx and vTx with rebased trailing windows as a side effect. Long returns a
-        /// weighted sum of the raw tails of px and tx; Short returns the difference of the rebased
-        /// windows; any other direction leaves an all-NaN array.
+        /// weighted sum of the raw tails of px and tx; Short returns the difference of the two
+        /// tails, both rebased to 100 on the first bar they share; any other direction leaves an
+        /// all-NaN array. vPx and vTx keep their own full windows, so Short equals vPx - vTx only
+        /// when both have the same length. Example for Short: px = [50, 100, 110, 120] and tx =
+        /// [10, 11, 12] give [0, 0, 0], since both rise equally over the three shared bars.
         /// </summary>
         public static double[] BlendSeries(
             double[] px, double[] tx, ref double[] vPx, ref double[] vTx,
@@ -102,7 +105,8 @@
                 vTx = ExtractTrailingWindow(tx, vPxLen);
                 if (vPx == null || vTx == null) return null;
                 // The output length is the shortest window, capped at vPxLen, so both inputs are
-                // aligned on their most recent values.
+                // aligned on their most recent values. When the window lengths differ, the longer
+                // one is rebased on a bar that lies before the first shared bar.
                 int txLen = Math.Min(Math.Min(vPx.Length, vTx.Length), vPxLen);
                 var result = CreateFilledArray(txLen, double.NaN);
                 int x1 = 0;
@@ -118,10 +122,16 @@
                             result[i] = px[i + x1] * pxPara + tx[i + x2] * txPara;
                         break;
                     case OperationKind.Short:
-                        x1 = vPx.Length - txLen;
-                        x2 = vTx.Length - txLen;
+                        // Both sides must equal 100 on the same bar, so a window longer than the
+                        // output is taken again from the raw values with the shared length.
+                        double[] pxShared = vPx;
+                        double[] txShared = vTx;
+                        if (vPx.Length != txLen) pxShared = ExtractTrailingWindow(px, txLen);
+                        if (vTx.Length != txLen) txShared = ExtractTrailingWindow(tx, txLen);
+                        // An effectively zero value on the first shared bar cannot be a base.
+                        if (pxShared == null || txShared == null) return null;
                         for (int i = 0; i < txLen; ++i)
-                            result[i] = vPx[i + x1] - vTx[i + x2];
+                            result[i] = pxShared[i] - txShared[i];
                         break;
                 }
                 return result;
